The personal talent window repeats the same logic once per stat. Update has five near-identical branches that each pick between the plain stat and "stat + pending". Every click handler re-checks and spends a talent point on its own. Crit, reload and speed each repeat a divide-by-level-then-floor formula. Apply and Reset clear the pending amounts with the same line. Adding or adjusting a stat means touching several scattered copies, and it is easy to let one drift, for example by forgetting to spend the point. I want each piece of logic in one place, with the behaviour and the displayed text unchanged.

This component holds five pending stat increases in private fields (hpCountAdd, bagSizeCountAdd, critCountAdd, rechargeCountAdd, speedCountAdd). Each frame, Update writes every stat into its text mesh. If the pending amount is zero it writes only the base value. Otherwise it writes the base value, a spaced sign, and the pending amount. Reload time is the one stat shown with " - " instead of " + ". The five branches differ only in which text mesh they write, which base value and pending field they read, and that one sign. Each is an if/else of about seven lines, so Update is mostly repetition.

The click handlers repeat a different pattern. All five open with the same guard on PlayerInformation.SharedInformation.TalentsPoints > 0, add something to their pending field, and end with the same decrement of TalentsPoints. The decrement matters most, because it is what makes Reset meaningful: Reset restores the count to beginTalentPoints. The guard and the decrement are written five times. A sixth stat added by copy and paste could easily keep the guard and drop the decrement, and that would give the player free points.

Three of the handlers also share a formula. AddCrit computes 0.03f divided by Level and raises anything below 0.015f to 0.015f. AddRachargeSpeed and AddSpeed compute 0.3f divided by Level and raise anything below 0.1f to 0.1f. Only the two constants differ. AddHP is the odd one out: it uses a Mathf.Pow expression clamped on both sides, so it does not fit that shape. I leave its computation as it is.

Apply and Reset both zero all five pending fields in the same chained assignment. That is a smaller duplication, but it belongs to the same problem. A new pending field would have to be remembered in both places, or Reset would leave a stale pending value on screen.

I plan four small private helpers. The first, SpendTalentPoint, does the guard and the decrement together and returns whether a point was spent. The second, ScaledGain, takes the level-one amount and the floor and returns the divided-and-floored value. The third, ClearPending, zeroes the five fields. The fourth, StatText, builds the display string from the base text, whether anything is pending, the sign, and the pending text. Each handler then becomes "if a point was spent, add this much". Update becomes five assignments, one per stat.

For StatText I take the base and pending values as strings the caller has already formatted, and a bool for whether anything is pending. A simpler helper could take the pending amount as a float and test it against zero itself. But hpCountAdd and bagSizeCountAdd are ints, and routing them through float would make them use float formatting. A large enough bag size would then be printed in exponent form, which would change the displayed text. With the caller passing hpCountAdd.ToString() and hpCountAdd != 0, each value keeps exactly the ToString it has today, and the zero tests stay the same per type. The helper returns the base text alone when nothing is pending. Otherwise it returns base, a space, the sign, a space, and the pending text. That matches the literal " + " and " - " strings it replaces character for character.

Moving the decrement into SpendTalentPoint changes the order within each handler. Today the pending amount is computed and added first and the point is taken after. Afterwards the point is taken first. None of the amounts depend on TalentsPoints. AddHP reads Level, ScaledGain reads Level, and AddBagSize uses a constant. So the order has no visible effect, and the guard still tests the count before any decrement, exactly as before. The existing comment about the point being taken at the click rather than at Apply moves onto SpendTalentPoint, where the decrement now lives, so it stays accurate.

ScaledGain keeps the expression it replaces: the constant divided by PlayerInformation.SharedInformation.Level, then floored. Whatever numeric type Level has, the division is the same as in the current handlers, so every level gives the same float as today. The comments above each call still describe what the call computes. The crit comment about level 1 giving 0.03 and level 2 on giving 0.015, the reload comment about levels 1, 2 and 4, and the speed comment saying it uses the same scaling as reload time all remain true. Reload and speed now share the helper as well as the constants.

Consider a level 4 player with one talent point who clicks the speed button. Today the handler finds one point, computes 0.3f / 4 = 0.075, raises it to 0.1, adds that to speedCountAdd, and drops the points to zero. With the helper, SpendTalentPoint sees one point, drops it to zero and returns true, and ScaledGain(0.3f, 0.1f) returns 0.1, which is added to speedCountAdd. The end state is identical. A second click returns false in both versions and changes nothing.

For the display, suppose Health is 100 and hpCountAdd is 5. Today the else branch writes "100 + 5". StatText receives "100", true, "+" and "5" and returns "100 + 5". With ReloadTime at 1.5 and rechargeCountAdd at 0.3, the current branch writes "1.5 - 0.3", and StatText with the "-" sign gives the same string. With nothing pending, both versions write just the base value.

The comment on reload time's minus sign moves from inside the old else branch onto the line that now passes "-", so it still sits next to the code it explains. The field comment saying that zero means nothing is pending, and that this is what Update tests, also stays true, since each call passes a "field != 0" test.

ClearPending replaces the chained assignment in both Apply and Reset. In Apply it still runs after the stats are written and before beginTalentPoints is re-snapshotted. In Reset it still runs after TalentsPoints is restored, so neither method changes order. Start and its event wiring are untouched. The handler method names stay as they are, including the misspelled AddRachargeSpeed, since Start subscribes them by name. The class name and the parameterless component use that MenuShop relies on through AddComponent<ShopWindowManagerPersonal>() are unaffected.

The new helpers are private and call only members already present in the file, so nothing outside the class can notice them. StatText touches no instance state and can be static. The others read and write PlayerInformation or the pending fields and stay instance methods.

A test of this window should pin down a few things. Clicking with zero points leaves both TalentsPoints and every pending field unchanged. Each click spends exactly one point. The per-level amounts stay the same: crit 0.03 at level 1 and 0.015 from level 2 on, reload and speed 0.3 at level 1 and 0.1 at level 4 and above, and HP clamped between 1 and 5. The rendered text should be checked for both the zero and non-zero pending cases, including the minus sign on reload time. Apply should commit the pending amounts and clear them, and Reset should return the points and clear them without touching any stat.

@@ -61,56 +61,18 @@
 	{
 		freeTalentPoints.text = PlayerInformation.SharedInformation.TalentsPoints.ToString();
 		
-		if(hpCountAdd == 0)
-		{
-			hpCount.text = PlayerInformation.SharedInformation.Health.ToString();	
-		}
-		else
-		{
-			hpCount.text = PlayerInformation.SharedInformation.Health.ToString() + " + " + hpCountAdd.ToString();
-		}
-		if(bagSizeCountAdd == 0)
-		{
-			bagSizeCount.text = PlayerInformation.SharedInformation.MaxBulletCount.ToString();	
-		}
-		else
-		{
-			bagSizeCount.text = PlayerInformation.SharedInformation.MaxBulletCount.ToString() + " + " + bagSizeCountAdd.ToString();
-		}
-		
-		if(critCountAdd == 0)
-		{
-			critCount.text = PlayerInformation.SharedInformation.CriticalHitChance.ToString();	
-		}
-		else
-		{
-			critCount.text = PlayerInformation.SharedInformation.CriticalHitChance.ToString() + " + " + critCountAdd.ToString();
-		}
-		
-		if(rechargeCountAdd == 0)
-		{
-			rechargeCount.text = PlayerInformation.SharedInformation.ReloadTime.ToString();	
-		}
-		else
-		{
-			// Reload time is shown with a minus because Apply subtracts the pending amount from
-			// it.
-			rechargeCount.text = PlayerInformation.SharedInformation.ReloadTime.ToString() + " - " + rechargeCountAdd.ToString();
-		}
-		
-		if(speedCountAdd == 0)
-		{
-			speedCount.text = PlayerInformation.SharedInformation.MoveSpeed.ToString();	
-		}
-		else
-		{
-			speedCount.text = PlayerInformation.SharedInformation.MoveSpeed.ToString() + " + " + speedCountAdd.ToString();
-		}
+		hpCount.text = StatText(PlayerInformation.SharedInformation.Health.ToString(), hpCountAdd != 0, "+", hpCountAdd.ToString());
+		bagSizeCount.text = StatText(PlayerInformation.SharedInformation.MaxBulletCount.ToString(), bagSizeCountAdd != 0, "+", bagSizeCountAdd.ToString());
+		critCount.text = StatText(PlayerInformation.SharedInformation.CriticalHitChance.ToString(), critCountAdd != 0, "+", critCountAdd.ToString());
+		// Reload time is shown with a minus because Apply subtracts the pending amount from
+		// it.
+		rechargeCount.text = StatText(PlayerInformation.SharedInformation.ReloadTime.ToString(), rechargeCountAdd != 0, "-", rechargeCountAdd.ToString());
+		speedCount.text = StatText(PlayerInformation.SharedInformation.MoveSpeed.ToString(), speedCountAdd != 0, "+", speedCountAdd.ToString());
 	}
 	
 	private void AddHP()
 	{
-		if(PlayerInformation.SharedInformation.TalentsPoints > 0)
+		if(SpendTalentPoint())
 		{
 			// Works out to 20 / Level truncated: level 4 gives 5, level 10 gives 2, level 30 gives
 			// 0, which the clamp raises to 1; level 3 gives 6, which is lowered to 5.
@@ -123,62 +85,41 @@
 				res = 5;
 				
 			hpCountAdd += res;
-			// The point is taken at the click rather than at Apply; Reset is what gives it back.
-			PlayerInformation.SharedInformation.TalentsPoints--;
 		}
 	}
 	private void AddBagSize()
 	{
-		if(PlayerInformation.SharedInformation.TalentsPoints > 0)
+		if(SpendTalentPoint())
 		{
 			bagSizeCountAdd += 100;
-			PlayerInformation.SharedInformation.TalentsPoints--;
 		}
 	}
 	private void AddCrit()
 	{
-		if(PlayerInformation.SharedInformation.TalentsPoints > 0)
+		if(SpendTalentPoint())
 		{
 			// Level 1 gives 0.03; level 2 gives exactly 0.015 and higher levels fall below it, so
 			// from level 2 on each point adds 0.015.
-			float res = (0.03f/ PlayerInformation.SharedInformation.Level);
-			
-			if(res < 0.015f)
-				res = 0.015f;
-			
-			critCountAdd += res;
-			PlayerInformation.SharedInformation.TalentsPoints--;
+			critCountAdd += ScaledGain(0.03f, 0.015f);
 		}
 	}
 	
 	private void AddRachargeSpeed()
 	{
-		if(PlayerInformation.SharedInformation.TalentsPoints > 0)
+		if(SpendTalentPoint())
 		{
 			// Level 1 gives 0.3 and level 2 gives 0.15; level 4 gives 0.075, which the floor
 			// raises to 0.1.
-			float res = ((0.3f) / PlayerInformation.SharedInformation.Level);
-			
-			if(res < 0.1f)
-				res = 0.1f;
-			
-			rechargeCountAdd += res;
-			PlayerInformation.SharedInformation.TalentsPoints--;
+			rechargeCountAdd += ScaledGain(0.3f, 0.1f);
 		}
 	}
 	
 	private void AddSpeed()
 	{
-		if(PlayerInformation.SharedInformation.TalentsPoints > 0)
+		if(SpendTalentPoint())
 		{
 			// Same scaling as reload time: 0.3 / Level with a floor of 0.1 per point.
-			float res = ((0.3f) /PlayerInformation.SharedInformation.Level);
-			
-			if(res < 0.1f)
-				res = 0.1f;
-			
-			speedCountAdd += res;
-			PlayerInformation.SharedInformation.TalentsPoints--;
+			speedCountAdd += ScaledGain(0.3f, 0.1f);
 		}
 	}
 	
@@ -190,7 +131,7 @@
 		// Reload time goes down, matching the minus shown in Update.
 		PlayerInformation.SharedInformation.ReloadTime += -rechargeCountAdd;
 		PlayerInformation.SharedInformation.MoveSpeed += speedCountAdd;
-		critCountAdd = speedCountAdd = rechargeCountAdd = hpCountAdd = bagSizeCountAdd = 0;
+		ClearPending();
 		// New baseline, so a later Reset cannot hand back points already committed here.
 		beginTalentPoints = PlayerInformation.SharedInformation.TalentsPoints;
 	}
@@ -200,6 +141,48 @@
 		// Points spent since Start or the last Apply return; pending amounts are dropped without
 		// touching any stat.
 		PlayerInformation.SharedInformation.TalentsPoints = beginTalentPoints;
+		ClearPending();
+	}
+	
+	/// <summary>
+	/// Takes one talent point if any is left and reports whether it did. The point is taken at the
+	/// click rather than at Apply; Reset is what gives it back.
+	/// </summary>
+	private bool SpendTalentPoint()
+	{
+		if(PlayerInformation.SharedInformation.TalentsPoints <= 0)
+			return false;
+		
+		PlayerInformation.SharedInformation.TalentsPoints--;
+		return true;
+	}
+	
+	/// <summary>
+	/// Per-point gain of atLevelOne divided by the player's level, never below floor.
+	/// </summary>
+	private float ScaledGain(float atLevelOne, float floor)
+	{
+		float res = (atLevelOne / PlayerInformation.SharedInformation.Level);
+		
+		if(res < floor)
+			res = floor;
+		
+		return res;
+	}
+	
+	private void ClearPending()
+	{
 		critCountAdd = speedCountAdd = rechargeCountAdd = hpCountAdd = bagSizeCountAdd = 0;
 	}
+	
+	/// <summary>
+	/// Base value alone when nothing is pending, otherwise base, sign and pending amount.
+	/// </summary>
+	private static string StatText(string baseText, bool hasPending, string sign, string pendingText)
+	{
+		if(!hasPending)
+			return baseText;
+		
+		return baseText + " " + sign + " " + pendingText;
+	}
 }
